In the roof quantity row, the area follows the unit setting but the five lengths always carry their unit, so a row without units still comes out mixed. Allow a roof node to opt in to lengths that follow the same setting. Nodes that don't opt in must keep today's output.

CreateElementInfo builds one row per roof. The area cell passes addUnit to CreateUnitFromValue, while each of the five length cells passes a literal true. With addUnit off, the area is therefore requested without its unit and every positive length is still requested with one. Anyone who wants plain values in that row gets them in one measured column and not in the others, and nothing on the node lets them change that.

The shortest route would be to replace the literal true with addUnit in all five places. I decide against it because it would silently alter rows for everyone who has addUnit off today. The quantity list and the printing tree both create the node through the constructor that takes a type, and neither asks for anything different. An opt-in property that is false by default leaves those constructions compiling and their rows as they are. A further constructor argument would also work, but a property can be set on a node from either constructor. The decision is the same for all five lengths, so I compute it once before the cells are filled, which keeps them from drifting apart.

Take an eave length of 12.5 with addUnit false. At present the call receives true and the cell carries the unit. With the option left off, it still receives true; with the option on, it receives false, just as the area does. If addUnit is true, the length keeps its unit whether the option is on or off. A length of 0 gives an empty cell in every combination, because the check for a positive value comes first and does not change.

The comment saying that lengths always carry the unit stops being true, so it has to be reworded. Tests should pin the four combinations of option and addUnit for a positive length, plus the empty cell for zero. The option concerns only this row, and its description should say so, since a reader might otherwise expect it to affect other output of the node. A caller that wants the new behaviour still has to switch it on.

@@ -34,6 +34,12 @@
 		double roofOutlineLength = 0;
 		double roofEdgeLength = 0;
 		double roofFaceLength = 0;
+		
+		/// <summary>
+		/// When true, the lengths in the row built by CreateElementInfo follow addUnit like the
+		/// area does. The default false always shows their unit. Nothing else is affected.
+		/// </summary>
+		public bool LengthsFollowAddUnit { get; set; }
 		
 		public RoofQuantity() : base(typeof(BaseRoofShape), typeof(BStory))
 		{
@@ -76,13 +82,14 @@
 			detInfo.FeatureList.Add(Type.Name);
 			detInfo.FeatureList.Add(name);
 			detInfo.FeatureList.Add(CreateUnitFromValue(area, UnitType.Area, addUnit));
-			// A length of zero or less leaves an empty cell instead of a formatted value. These
-			// lengths always carry the unit, while the area follows addUnit.
-			detInfo.FeatureList.Add(roofLength > 0?CreateUnitFromValue(roofLength, UnitType.Length, true):string.Empty);
-			detInfo.FeatureList.Add(roofEaveLength > 0?CreateUnitFromValue(roofEaveLength, UnitType.Length, true):string.Empty);
-			detInfo.FeatureList.Add(roofOutlineLength > 0?CreateUnitFromValue(roofOutlineLength, UnitType.Length, true):string.Empty);
-			detInfo.FeatureList.Add(roofEdgeLength > 0?CreateUnitFromValue(roofEdgeLength, UnitType.Length, true):string.Empty);
-			detInfo.FeatureList.Add(roofFaceLength > 0?CreateUnitFromValue(roofFaceLength, UnitType.Length, true):string.Empty);
+			// A length of zero or less leaves an empty cell instead of a formatted value. The
+			// lengths carry the unit unless LengthsFollowAddUnit is set and addUnit is off.
+			bool addLengthUnit = !LengthsFollowAddUnit || addUnit;
+			detInfo.FeatureList.Add(roofLength > 0?CreateUnitFromValue(roofLength, UnitType.Length, addLengthUnit):string.Empty);
+			detInfo.FeatureList.Add(roofEaveLength > 0?CreateUnitFromValue(roofEaveLength, UnitType.Length, addLengthUnit):string.Empty);
+			detInfo.FeatureList.Add(roofOutlineLength > 0?CreateUnitFromValue(roofOutlineLength, UnitType.Length, addLengthUnit):string.Empty);
+			detInfo.FeatureList.Add(roofEdgeLength > 0?CreateUnitFromValue(roofEdgeLength, UnitType.Length, addLengthUnit):string.Empty);
+			detInfo.FeatureList.Add(roofFaceLength > 0?CreateUnitFromValue(roofFaceLength, UnitType.Length, addLengthUnit):string.Empty);
 
 			detInfList.Add(detInfo);
 		}
